The extended mag meter status exposes the seven flags of byte 9 (detector alarm, empty pipe, ADE range, full scale flow, the two rollover alarms and flow simulation) only as seven separate booleans. Code that wants to know whether any alarm is set, log the alarm state, compare it with an earlier reading or clear every alarm at once has to touch all seven properties. I want one combined alarm value that can be read and assigned, with each flag at the same bit value it has in the raw byte. The existing boolean properties must keep working unchanged.

The constructor reads byte 9 bit by bit with ReadFlag into seven boolean properties. Bits 0 to 6 map to DetectorAlarm, EmptyPipe, ADERangeAlarm, FullScaleFlow, RolloverStatusAlarm, RolloverErrorAlarm and FlowSimulationStatus. Format writes them back with seven SetFlag calls on the same positions. Nothing in the class treats those seven bits as one unit. Even so, the header comment already describes byte 9 as a single field of alarm flags, and that is how a caller naturally thinks about it.

As things stand, a caller who wants "is anything flagged?" has to write a seven-way OR. A caller who wants to persist or compare the alarm state has to pack the booleans itself. A caller who wants to clear all alarms before calling Format has to assign false seven times. Every such caller has to repeat the bit layout, or at least the list of flags, and any of them can drift from the layout this class owns.

I will add a flags enum that mirrors byte 9 exactly. None is 0, DetectorAlarm is 0x01, and the values go up to FlowSimulationStatus at 0x40. I will also add one property that turns the booleans into that enum and back. I will nest the enum inside the class instead of declaring it at namespace level. The program already has several MagMeter-prefixed types elsewhere. A nested type cannot clash with them, and it makes clear that the layout belongs to the extended status. Because nested types and members share one name space in a class, the enum is called AlarmFlag and the property Alarms. I will give the enum an underlying type of byte, which matches the raw field and makes a cast to byte meaningful.

The property is computed from the existing booleans and does not store anything of its own. The obvious alternative would be to make Alarms the backing store and turn the seven booleans into wrappers. I prefer to keep the booleans as plain auto-properties: the constructor assigns them directly, and Format reads them directly. With a computed property, the constructor and Format stay exactly as they are. The byte written out is therefore identical to today's, whether a caller uses the booleans, Alarms, or a mix. I could also read byte 9 in one call to build the enum, but that would mean relying on how ReadData handles a 7-bit width, which nothing here uses yet. The per-flag calls already work, so I leave them alone.

The getter starts from None and ORs in each flag whose boolean is true. The setter assigns each boolean from whether its bit is present in the value, so assigning Alarms always overwrites all seven flags. Assigning None clears them all. Bits of the value outside the seven defined ones, such as 0x80, are simply ignored, because no boolean reads them. Bit 7 of byte 9 is not touched by the SetFlag calls in Format, which only go up to position 6. So whatever was in that bit in the raw data is still there after Format, as it is today.

Take a raw byte 9 of 0x22. Today the constructor sets EmptyPipe and RolloverErrorAlarm to true and the other five flags to false, and that is all a caller gets. With the new property, Alarms returns EmptyPipe | RolloverErrorAlarm. Cast to byte, that is 0x22, the same value as the raw byte, and a check of Alarms != AlarmFlag.None answers "any flag set" in one comparison. Now take a byte 9 of 0x80. All seven booleans are false both today and with the new property, and Alarms is None, because bit 7 is outside the layout.

For the reverse direction, assign DetectorAlarm | FullScaleFlow, which is 0x09. This sets DetectorAlarm and FullScaleFlow to true and the other five to false. Format then writes bits 0 and 3 set and bits 1, 2, 4, 5 and 6 cleared. That is the same result as setting those booleans by hand.

I will extend the header comment so it mentions the combined view of byte 9 and notes that its values match the bit positions. I will document both the enum and the property, including that the setter replaces all seven flags and does not merge into them. That way nobody expects Alarms |= x to behave differently from a plain read, modify and write. In fact it does exactly that, because the compound assignment reads the getter first, so it behaves as a merge.

A test should build a status from a 10-byte buffer with a known byte 9 and check that (byte)Alarms equals that byte masked with 0x7F. It should assign a combination to Alarms, call Format, and check the raw byte 9 bit by bit. It should also confirm that assigning None clears every boolean. Both endpoint types that create this class, MagMeter and DualMagMeter, go through the same constructor, so one endpoint type is enough for the test.

@@ -3,7 +3,8 @@
  * bytes 0 and 1. Bytes 2 to 4 hold meter size, unit, product code, dial count, measuring mode and
  * resolution. Bytes 5 to 8 hold a little-endian 32-bit secondary total, and byte 9 holds alarm
  * flags. Format lets the base classes rewrite bytes 0 and 1 first, then packs the same fields back
- * into the same bit positions.
+ * into the same bit positions. The seven flags of byte 9 can also be read or assigned together as
+ * one AlarmFlag value whose bits match their positions in the raw byte.
  */
 using System;
 
@@ -11,6 +12,22 @@
 {
     public class MagMeterExtendedStatus : MagMeterStatus
     {
+        /// <summary>
+        /// The flags of byte 9, each value equal to its bit in the raw byte.
+        /// </summary>
+        [Flags]
+        public enum AlarmFlag : byte
+        {
+            None = 0,
+            DetectorAlarm = 0x01,
+            EmptyPipe = 0x02,
+            ADERangeAlarm = 0x04,
+            FullScaleFlow = 0x08,
+            RolloverStatusAlarm = 0x10,
+            RolloverErrorAlarm = 0x20,
+            FlowSimulationStatus = 0x40
+        }
+
         public MagMeterExtendedStatus(EndpointType endpointType, byte[] rawData)
             : base(endpointType, rawData)
         {
@@ -59,6 +76,42 @@
         }
 
         public bool ADERangeAlarm { get; set; }
+        /// <summary>
+        /// The seven byte 9 flags as one value. Setting it replaces every one of the seven flag
+        /// properties; bits outside the defined flags are ignored.
+        /// </summary>
+        public AlarmFlag Alarms
+        {
+            get
+            {
+                AlarmFlag alarms = AlarmFlag.None;
+                if (this.DetectorAlarm)
+                    alarms |= AlarmFlag.DetectorAlarm;
+                if (this.EmptyPipe)
+                    alarms |= AlarmFlag.EmptyPipe;
+                if (this.ADERangeAlarm)
+                    alarms |= AlarmFlag.ADERangeAlarm;
+                if (this.FullScaleFlow)
+                    alarms |= AlarmFlag.FullScaleFlow;
+                if (this.RolloverStatusAlarm)
+                    alarms |= AlarmFlag.RolloverStatusAlarm;
+                if (this.RolloverErrorAlarm)
+                    alarms |= AlarmFlag.RolloverErrorAlarm;
+                if (this.FlowSimulationStatus)
+                    alarms |= AlarmFlag.FlowSimulationStatus;
+                return alarms;
+            }
+            set
+            {
+                this.DetectorAlarm = (value & AlarmFlag.DetectorAlarm) != 0;
+                this.EmptyPipe = (value & AlarmFlag.EmptyPipe) != 0;
+                this.ADERangeAlarm = (value & AlarmFlag.ADERangeAlarm) != 0;
+                this.FullScaleFlow = (value & AlarmFlag.FullScaleFlow) != 0;
+                this.RolloverStatusAlarm = (value & AlarmFlag.RolloverStatusAlarm) != 0;
+                this.RolloverErrorAlarm = (value & AlarmFlag.RolloverErrorAlarm) != 0;
+                this.FlowSimulationStatus = (value & AlarmFlag.FlowSimulationStatus) != 0;
+            }
+        }
         public bool DetectorAlarm { get; set; }
         public byte Dials { get; set; }
         public bool EmptyPipe { get; set; }
